The auditor information form spells out the same logic in several places. The rule that turns a status value into the status picture is written once in Load and again in the click handler's cycle. The lookup of the auditor row is repeated in Load and Save. The caption colouring repeats the Controls lookup and the lblStatus assignment in mirrored if/else branches.

A change to the status images, or to which row the form edits, has to be made in two places today, and one copy can drift from the other. Each of these rules should live in one place. What the form shows, saves and colours must stay exactly the same.

The form reads one row of a table, copies four of its values into controls, and writes them back on Save. Three of the values are plain text boxes. The fourth is a status string kept in picStatus.Tag, with the picture box showing an image that depends on it. Two rules in this form are written twice, and a third is written as mirrored branches. I want each rule expressed once, without changing anything a user or a test can observe.

The first duplication is the row lookup. btnSave_Click and frmAuditorInformation_Load each evaluate AuditData.Data.Tables[StringTable.CachedText14()].Select()[0] on their own. The comment in Save says it assumes the table holds at least one row and that Load reads the same row. That promise is only true because two identical expressions happen to agree. I will move the expression into a small private static method, AuditorRow, and have both handlers call it. The comment about Select()[0] moves onto that method, so it now documents the one place where the assumption lives. It still throws the same IndexOutOfRangeException on an empty table, because the expression is unchanged.

The second duplication matters more. Load sets picStatus.Tag from the row and then picks the image: CachedText26 gives IconSet.CheckMark(), CachedText289 gives IconSet.Indeterminate(), and anything else gives null. picStatus_MouseClick walks the cycle CachedText4 → CachedText26 → CachedText289 → CachedText4. In every branch it hand-writes both the new Tag and the matching image. The value-to-image mapping therefore exists in two copies. If someone changes the indeterminate icon, or adds a fourth status, and touches only one handler, the form would show one image after loading and another after a click for the same Tag. I will add a private SetStatus(string status) method. It stores the value in Tag and chooses the image with the same three-way test Load uses now. Load then calls SetStatus with the row value. The click handler keeps its cycle, which is its own rule, but each branch just calls SetStatus with the next value.

I considered the opposite direction as well: keep the image assignment in the click handler and have Load simulate clicks until the Tag matches. That would be convoluted. It would also mishandle values outside the cycle, which Load deliberately maps to no image. A mapping function that both callers use is the natural shape. The cycle stays in the click handler because only that handler needs it.

There is one thing to check about equivalence in the click handler. Today its final branch sets Tag to CachedText4 and Image to null explicitly. With SetStatus, the image for CachedText4 comes from the mapping, which yields null unless CachedText4 equals CachedText26 or CachedText289. The cycle itself only makes sense if the three values are distinct, as its comment describes them. If CachedText4 equalled CachedText26, the first branch would catch both and the stated cycle could not happen. So under the premise the code already rests on, every branch produces the same Tag and Image as before. The first two branches match the mapping exactly: CachedText26 gives the check mark and CachedText289 the indeterminate mark.

The third spot is UpdateLabelColors. For a text box it computes the caption's name by replacing CachedText302 with CachedText303 in the box's name. It writes that same Controls[...] lookup twice, differing only in EmptyFieldColor versus FilledFieldColor. For picStatus it writes lblStatus.ForeColor twice in the same way. A conditional expression on the right-hand side collapses each pair into one assignment. The condition is unchanged: the trimmed text compared with CachedText4, and Image compared with null. The order of evaluation shifts slightly, since the Controls lookup now happens before the condition instead of inside a branch. Neither the lookup nor the Trim has side effects, so the result is the same, including the NullReferenceException that would arise if no caption matched the computed name.

Two examples show the behaviour is preserved. Suppose the row's status column holds CachedText26. Today Load sets Tag to that string, the first if assigns the check mark, and UpdateLabelColors then sees a non-null image and gives lblStatus FilledFieldColor. With the new lines, Load calls SetStatus with the same string, which stores it in Tag and assigns the check mark. The single conditional assignment then gives lblStatus FilledFieldColor. A click in editable mode currently sets Tag to CachedText289 and the image to the indeterminate mark. The new click handler calls SetStatus(CachedText289()), which produces the same pair, and Save is enabled exactly as before.

For the second example, take a text box whose trimmed text equals CachedText4. Today the inner if picks EmptyFieldColor for the caption found by the name replacement. The new single assignment evaluates the same comparison to true and assigns EmptyFieldColor to the same control. Any other text gives FilledFieldColor in both versions.

Some things deliberately stay put. The Tag is still a string set from the row's ToString(), so the Save comment that Tag is never null after Load remains true; SetStatus is what sets it now. The click handler still returns early when AuditData.IsEditable is false. It still enables Save after changing the status, and colours still update on the next MouseLeave, as its comment says. I leave InitializeComponent alone. Its three text-box blocks look repetitive, but they also differ in margins and widths, and folding them is a separate concern from the state logic here.

No member that other code could rely on changes. The constructor, the form's Name from CachedText359, and ShowDialog usage by the main form all behave as before. The tests that construct the form and show it will go through the same Load path. The new helpers are private.

For tests, the behaviour worth pinning is the status mapping and cycle, because it now has a single implementation that both paths depend on. One test should seed the row with each of CachedText26, CachedText289 and some other value. It should then assert that, after the form is shown, picStatus.Image is the check mark, the indeterminate mark, or null, and that lblStatus takes FilledFieldColor or EmptyFieldColor accordingly. A second test, with AuditData.IsEditable set, should click picStatus three times from CachedText4. It should assert the Tag sequence CachedText26, CachedText289, CachedText4 with matching images, and that Save becomes enabled. A third test should confirm that Save writes back the Tag the cycle produced, which guards the shared row lookup too.

@@ -37,10 +37,18 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The row whose auditor fields the form shows and saves. Select()[0] assumes the table
+		/// holds at least one row; Load and Save both read this same row.
+		/// </summary>
+		private static DataRow AuditorRow()
+		{
+			return AuditData.Data.Tables[StringTable.CachedText14()].Select()[0];
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// Select()[0] assumes the table holds at least one row. Load reads the same row.
-			DataRow dataRow = AuditData.Data.Tables[StringTable.CachedText14()].Select()[0];
+			DataRow dataRow = AuditorRow();
 			dataRow[StringTable.CachedText164()] = txtAuditorName.Text;
 			dataRow[StringTable.CachedText337()] = txtAuditorDetail.Text;
 			dataRow[StringTable.CachedText338()] = txtAuditorReference.Text;
@@ -80,7 +88,7 @@
 
 		private void frmAuditorInformation_Load(object sender, EventArgs e)
 		{
-			DataRow dataRow = AuditData.Data.Tables[StringTable.CachedText14()].Select()[0];
+			DataRow dataRow = AuditorRow();
 			// Replaces the CachedText340 placeholder in the designer text with the organization
 			// name.
 			lblReferenceNote.Text = lblReferenceNote.Text.Replace(StringTable.CachedText340(), AuditData.OrganizationName);
@@ -88,21 +96,7 @@
 			txtAuditorName.Text = dataRow[StringTable.CachedText164()].ToString();
 			txtAuditorDetail.Text = dataRow[StringTable.CachedText337()].ToString();
 			txtAuditorReference.Text = dataRow[StringTable.CachedText338()].ToString();
-			picStatus.Tag = dataRow[StringTable.CachedText339()].ToString();
-			// CachedText26 shows a check mark and CachedText289 an indeterminate mark; any other
-			// value shows no image.
-			if (picStatus.Tag.ToString() == StringTable.CachedText26())
-			{
-				picStatus.Image = IconSet.CheckMark();
-			}
-			else if (picStatus.Tag.ToString() == StringTable.CachedText289())
-			{
-				picStatus.Image = IconSet.Indeterminate();
-			}
-			else
-			{
-				picStatus.Image = null;
-			}
+			SetStatus(dataRow[StringTable.CachedText339()].ToString());
 			// Save starts disabled, and the text fields become editable only when AuditData.IsEditable is
 			// set.
 			ControlHelper.DisableControl(btnSave);
@@ -113,6 +107,27 @@
 				ControlHelper.EnableControl(txtAuditorReference);
 			}
 			UpdateLabelColors();
+		}
+
+		/// <summary>
+		/// Stores a status value in picStatus.Tag and shows its image. CachedText26 shows a check
+		/// mark and CachedText289 an indeterminate mark; any other value shows no image.
+		/// </summary>
+		private void SetStatus(string status)
+		{
+			picStatus.Tag = status;
+			if (status == StringTable.CachedText26())
+			{
+				picStatus.Image = IconSet.CheckMark();
+			}
+			else if (status == StringTable.CachedText289())
+			{
+				picStatus.Image = IconSet.Indeterminate();
+			}
+			else
+			{
+				picStatus.Image = null;
+			}
 		}
 
 		/// <summary>
@@ -128,25 +143,11 @@
 				{
 					if (control is TextBox)
 					{
-						if (control.Text.Trim() == StringTable.CachedText4())
-						{
-							Controls[control.Name.Replace(StringTable.CachedText302(), StringTable.CachedText303())].ForeColor = Palette.EmptyFieldColor;
-						}
-						else
-						{
-							Controls[control.Name.Replace(StringTable.CachedText302(), StringTable.CachedText303())].ForeColor = Palette.FilledFieldColor;
-						}
+						Controls[control.Name.Replace(StringTable.CachedText302(), StringTable.CachedText303())].ForeColor = control.Text.Trim() == StringTable.CachedText4() ? Palette.EmptyFieldColor : Palette.FilledFieldColor;
 					}
 					else if (control == picStatus)
 					{
-						if (picStatus.Image == null)
-						{
-							lblStatus.ForeColor = Palette.EmptyFieldColor;
-						}
-						else
-						{
-							lblStatus.ForeColor = Palette.FilledFieldColor;
-						}
+						lblStatus.ForeColor = picStatus.Image == null ? Palette.EmptyFieldColor : Palette.FilledFieldColor;
 					}
 				}
 			}
@@ -174,18 +175,15 @@
 			// goes to CachedText4. Caption colours update on the next MouseLeave.
 			if (picStatus.Tag.ToString() == StringTable.CachedText4())
 			{
-				picStatus.Tag = StringTable.CachedText26();
-				picStatus.Image = IconSet.CheckMark();
+				SetStatus(StringTable.CachedText26());
 			}
 			else if (picStatus.Tag.ToString() == StringTable.CachedText26())
 			{
-				picStatus.Tag = StringTable.CachedText289();
-				picStatus.Image = IconSet.Indeterminate();
+				SetStatus(StringTable.CachedText289());
 			}
 			else
 			{
-				picStatus.Tag = StringTable.CachedText4();
-				picStatus.Image = null;
+				SetStatus(StringTable.CachedText4());
 			}
 			ControlHelper.EnableControl(btnSave);
 		}
